On the parts pages, moving left or right to another page always throws the cursor and scroll back to the top, or to the second row when value4_ is 1. Anyone comparing parts between the "all" page and a type page loses their place every time they switch and has to scroll back down. Switching back to a page already visited should put the cursor and scroll where the user left them. A page opened for the first time should still start as it does today. A rebuilt parts table must not carry over stale positions.

Today ControlPartsTable keeps a copy of page_ and then applies the left and right key repeats, wrapping through ary1_.Size(). If the page changed, it zeroes scrollValue_ and select_, and bumps select_ to 1 when value4_ is 1. It has no memory of where the cursor was on a page, so every page switch is a fresh start. That is the whole cause: there is one select_ and one scrollValue_ for the form, and the page switch overwrites them unconditionally.

What I want is a small per-page memory. When the page changes, I store the pair {select_, scrollValue_} for the page being left. Then I look up the page being entered. If there is a stored pair, it is put back. If not, the existing reset runs unchanged, including the value4_ rule. So the first visit to a page behaves exactly as now, and only revisits differ.

Where to keep the memory is the main design choice. The pages are object[]{JInteger id, rows} entries built by GetPartsTable, and ControlPartsTable only reads page[1]. I could widen that array with cursor slots, but other code probably reads these page arrays too, and changing their shape is a needless risk. Keying by the page id would survive a rebuild, but it would mean reading the value back out of the JInteger, which this code never does. So I keep a Dictionary<int, int[]> on the form, keyed by page index, next to a reference to the Vector it belongs to. System.Collections.Generic is already imported, so no new using is needed.

The danger with keying by index is a rebuilt table. When ary1_ is assigned a new result of GetPartsTable, the page at a given index may be a different part type, or it may have fewer rows. I do not want to hook the assignment, because it happens elsewhere. Instead, every save and restore first checks whether the owner reference is still ary1_, using object.ReferenceEquals to stay clear of any operator on Vector. If it is not, the memory is cleared and the owner updated. Memory therefore never outlives the table it describes. Each form is probably created fresh for each screen, so memory does not leak between screens either.

Saving happens on the page being left, using previousPage. The staleness check runs first there too. If ary1_ was just rebuilt, previousPage and the current select_ already refer to the new table, so storing them into the fresh memory is correct.

Restoring reads the current page's rows and clamps the stored select_ with main.AppData.ClampMax to Size() - 1 and then ClampMin to 0, the same pair ShopProcess uses, so an emptied page yields 0. It then puts back the stored scrollValue_. Because the memory is dropped whenever the table changes, the clamp should normally be a no-op, but it is cheap insurance against the rows changing in place. After that I call ScrollUpdatePartstable. That probably nudges scrollValue_ so the cursor row stays in view, and it keeps the special case of scrolling back to 0 when row 1 is selected under a TYPE_CAR header. For an empty page I skip that call, since ScrollUpdate with a size of 0 is better not relied on, and I simply set scrollValue_ to 0. ControlPartsTable already returns null for an empty page because select_ is not below Size().

I make the restore helper work on page_ rather than take a page argument. ScrollUpdatePartstable reads ary1_.ElementAt(page_) itself, so restoring any other page would be inconsistent. The save helper takes the page index, because it must record the page being left, which is no longer page_.

A restored row could in principle be a car header row, because DataPack(car) rows sit above each car's parts. But the stored select_ only ever comes from this same table, where the cursor was last placed by the arrow keys or the default reset. So it is a row the user was actually on, and the restore reproduces that state rather than creating a new one. The up and down stepping that skips non-TYPE_PARTS rows is untouched.

Here is an example. On page 0 with twelve rows, the user moves down until select_ is 6 and scrollValue_ is 2, then presses right. Page 1 has never been visited, so today and afterwards alike select_ becomes 0, or 1 when value4_ is 1, and scrollValue_ becomes 0. The user then presses left. Today page 0 comes back with select_ 0 and scrollValue_ 0. Afterwards it comes back with select_ 6 and scrollValue_ 2, followed by the usual rescroll. Pressing right again now restores page 1 to wherever its cursor was left, instead of to the top.

A second example covers a single-page table. With ary1_.Size() of 1, left and right wrap back to page 0, previousPage equals page_, and neither helper runs. Nothing changes from today. A table rebuilt between two presses loses its memory on the next page switch, and the entered page then gets the plain reset, which is exactly today's behaviour.

Callers are unaffected. ControlPartsTable keeps its signature and still returns the Parts under the cursor or null, and the caller that does Parts pp = ControlPartsTable() keeps working. GetPartsTable, the DataTable pages, ShopProcess and the tab strip are not involved; their page switching lives elsewhere and is out of scope here. The inline comment on the page switch describes the old reset as unconditional, and the doc comment says nothing of it, so both need rewording to mention the restore.

A test should pin down four things. A first visit to a page resets as today, including the value4_ case. A revisit restores both select_ and scrollValue_. Replacing ary1_ with another table discards every stored cursor. Finally, a stored select_ past the end of a page is clamped to its last row, or to 0 on an empty page.

@@ -25,6 +25,14 @@
   JRunnable
 {
 	/// <summary>
+	/// Cursor last used on each parts page, keyed by page index, as {select_, scrollValue_}. It
+	/// belongs to the Vector held in partsCursorOwner_ and is dropped as soon as ary1_ holds
+	/// another table, so indices from an earlier table are never reused.
+	/// </summary>
+	private Dictionary<int, int[]> partsCursors_ = new Dictionary<int, int[]>();
+	private Vector partsCursorOwner_ = null;
+	
+	/// <summary>
 	/// Draws one icon per performance entry of type 12 to 15. Beside each icon it draws arrows
 	/// whose count grows with the rating and whose frame shows its sign. Icons are taken from the
 	/// gripCount entries starting at firstGrip, so these entries are expected to sit next to each
@@ -132,7 +140,8 @@
 	
 	/// <summary>
 	/// Handles one frame of key input on the parts pages in ary1_ and returns the Parts under the
-	/// cursor, or null. ary1_ must hold at least one page, since its size is the modulus.
+	/// cursor, or null. ary1_ must hold at least one page, since its size is the modulus. Each page
+	/// remembers its cursor and scroll, which come back when the user returns to that page.
 	/// </summary>
 	private Parts ControlPartsTable()
 	{
@@ -145,13 +154,17 @@
 		if (canvas_.CheckKeyRepeat(KEY_RIGHT)) {
 			page_ = (page_ + 1 + ary1_.Size()) % ary1_.Size();
 		}
-		// Switching pages restarts scroll and cursor. When value4_ is 1 the cursor starts on the
-		// second row instead.
+		// Switching pages stores the cursor of the page being left and brings back the one last
+		// used on the page being entered. A page not visited yet restarts scroll and cursor, and
+		// when value4_ is 1 its cursor starts on the second row instead.
 		if (previousPage != page_) {
-			scrollValue_ = 0;
-			select_ = 0;
-			if (value4_ == 1) {
-				select_ = 1;
+			SavePartsTableCursor(previousPage);
+			if (!RestorePartsTableCursor()) {
+				scrollValue_ = 0;
+				select_ = 0;
+				if (value4_ == 1) {
+					select_ = 1;
+				}
 			}
 		}
 		object[] page = (object[])ary1_.ElementAt(page_);
@@ -182,6 +195,51 @@
 			result = dataPack.Get<Parts>(); 
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Stores select_ and scrollValue_ for the given page of ary1_.
+	/// </summary>
+	private void SavePartsTableCursor(int page)
+	{
+		ResetStalePartsTableCursors();
+		partsCursors_[page] = new int[] { select_, scrollValue_ };
+	}
+	
+	/// <summary>
+	/// Puts back the cursor remembered for page_ and returns true, or returns false when page_ has
+	/// none. The row is clamped to the page, and a non-empty page is rescrolled so the row stays in
+	/// view; an empty page gets scroll 0.
+	/// </summary>
+	private bool RestorePartsTableCursor()
+	{
+		ResetStalePartsTableCursors();
+		int[] cursor;
+		if (!partsCursors_.TryGetValue(page_, out cursor)) {
+			return false;
+		}
+		object[] page = (object[])ary1_.ElementAt(page_);
+		Vector items = (Vector)page[1];
+		select_ = main.AppData.ClampMax(cursor[0], items.Size() - 1);
+		select_ = main.AppData.ClampMin(select_, 0);
+		scrollValue_ = cursor[1];
+		if (items.Size() > 0) {
+			ScrollUpdatePartstable();
+		}else {
+			scrollValue_ = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every remembered cursor once ary1_ no longer holds the table they were taken from.
+	/// </summary>
+	private void ResetStalePartsTableCursors()
+	{
+		if (!object.ReferenceEquals(partsCursorOwner_, ary1_)) {
+			partsCursors_.Clear();
+			partsCursorOwner_ = ary1_;
+		}
 	}
 	
 	/// <summary>
